Opening a gacha on a detail panel that has already been built leaves the earlier content in place. The top banner, puzzle or tree, bonus panel, replacement list and ad banners are all created a second time over the old ones, so sections of two gachas overlap. The prequel button also stays hidden once a gacha without a prequel has been shown, even if the next one has one.

Each opening should show only the sections of the requested gacha, with the prequel button visible exactly when a prequel exists. The layout of a first opening must not change.

The panel is built by UpdateAdBanner, which runs at the end of every successful OpenGui. It starts fHeight at -120, and each section is instantiated from a prefab with NGUITools.AddChild, placed at the current fHeight, and then fHeight drops by the height the section reports. Nothing in that flow remembers what it created. The item variables are locals, and so are gachaPuzzle, gachaReplacement and gachaTree, so once the method returns the panel has no handle on its own children.

That is fine for a single build. On a second one, AddChild simply adds more children to the same gameObject, and the old ones stay where they were. UiGacha takes the component from a gacha object and calls OpenGui on it, so the usual path probably starts from a fresh object. But OpenGui is public and takes an id, which invites calling it again, and two calls made before the first load finishes would also lead to two builds on one panel.

A concrete case: a gacha with replaceMode 1, where fHeight is -775 when the switch is reached. The present lines take off 25 and put a replacement list at y -800. Opening the same gacha again gives the same arithmetic and a second list at -800, exactly over the first. If there are three UI_Gacha_ banners, the loop at the bottom leaves three after the first build and six after the second.

Changing gacha is worse than repeating one. If the first has replaceMode 0 and the second has replaceMode 1, the puzzle and possibly the bonus panel from the first remain, because the second branch never mentions them. The player sees a puzzle that does not belong to the gacha on screen, partly covered by the new replacement list. The positions no longer line up either, since they depend on description height and the banner.

The prequel button has a related fault. When precede is null, the present code calls SetActive(false) on it, but the other branch only sets text, position and callback. So after opening a gacha with no layer 0 entry, a later gacha that has one still reserves 80 of height for a button that nobody can see. There has to be a matching SetActive(true).

That button also raises a lookup question. It is found by name on every build, and I am not sure the lookup helper returns inactive objects; it probably depends on how it walks the children. Keeping the button in a field after the first lookup removes the dependency, and activating it before looking up LabelPrecede does the same for the child label. On a first build the lookup happens just as it does today.

For the sections, I want one small method that instantiates a prefab, places it and records it, and a counterpart that removes everything recorded. UpdateAdBanner calls the second one before it lays anything out. An ArrayList suits this code, which already uses that type for its banner lists. Sections created by the build are then separate from the prefab's own children, such as GachaCost or the prequel button, which must survive.

The obvious alternative is to clear in OpenGui. That is not enough: with two calls in flight, both clear an empty panel, and then both completions build, leaving duplicates again. Clearing at the start of the build means whichever build runs last owns the panel. It also keeps the old content on screen while the pictures load, instead of showing an empty panel. Walking all children and destroying the ones without a known name would be fragile by comparison.

How to remove them needs care. DestroyImmediate would be the simplest to reason about, but an ad banner or another section may be the very thing whose click leads to OpenGui, and destroying an object inside its own handler is asking for trouble. I use Destroy, which only takes effect at the end of the frame. To keep the old sections from being drawn, hit or found by name during the rest of that frame, each one is deactivated and detached from the panel first.

Deferred destruction has one side effect in CompletedLoadPuzzle. It asks GachaPuzzle.uiGachapuzzle to refresh its background if the reference is not null. Right after a rebuild that reference may still point at the puzzle just removed, because Unity only treats it as null once destruction has happened. Going from replaceMode 0 to replaceMode 1, the old puzzle would be handed the new gacha's data, and for an unknown id it would be handed null. So I remember the puzzle that was removed and skip the refresh for that one object. A new puzzle loses nothing, since the replaceMode 0 branch already calls UpdatePuzzleBG on it directly.

The switch repeats the same bonus and replacement code in two and three branches. If every section must be recorded, each of those copies has to go through the recording method, and a missed one would bring the overlap back for a single mode. I fold them into two private methods that return the height used, with zero when there is no doubleItemId. The sequence within each mode stays: puzzle, bonus, replacement for 0; the 25 gap and replacement for 1; tree, the 165 gap, bonus, replacement for 2.

Under the new lines the earlier example comes out right. The first open at -775 places one list at -800, as today. The second open removes that list, reaches -775 again and places one list at -800, and the three banners stay three. Going from replaceMode 0 to 1 leaves no puzzle, and going from a gacha without a prequel to one with it shows the button again 60 below fHeight.

I also looked at the callbacks. EventDelegate.Add is called for the prequel button on each build that finds a prequel, and as far as I know NGUI skips a callback already in the list, so repeated builds should not cause double clicks. That is worth confirming by clicking once after a reopen, but I see no reason to switch to a call that would replace handlers set on the prefab. OpenGui keeps its signature, so callers need no change.

A test should open one panel twice with the same id and check that the number of each kind of section equals that of a single open, with the same local positions. A second should go from a replaceMode 0 gacha to a replaceMode 1 gacha and check that no puzzle remains under the panel. A third should go from a gacha without a layer 0 entry to one with it, and back, checking whether the prequel button is active each time. Removed objects should be counted as children of the panel, since their destruction only completes at the end of the frame.

@@ -41,6 +41,18 @@
     /// button is shown, and ClickPrecede uses its rewardId as the story id.
     /// </summary>
     private BaseGachaTree precede;
+    // 前作按钮
+    private UIButton btnPrecede;
+    /// <summary>
+    /// Sections created from prefabs by the last UpdateAdBanner, so that the next build can remove
+    /// them. The panel's own children are never in this list.
+    /// </summary>
+    private ArrayList arrySections = new ArrayList();
+    /// <summary>
+    /// Puzzle removed by ClearSections. It lives until the end of the frame, and
+    /// CompletedLoadPuzzle must not refresh it with the data of the new gacha.
+    /// </summary>
+    private GachaPuzzle retiredPuzzle;
 
     // Use this for initialization
     void Start() {
@@ -55,7 +67,8 @@
     /// <summary>
     /// If BaseGacha.arryGachas has not been filled yet, this loads the gachas and continues in
     /// CompletedLoadGacha; otherwise it calls that method at once with the success code 1, so both
-    /// paths share one flow.
+    /// paths share one flow. It may be called again on a built panel; the sections of the earlier
+    /// gacha are then replaced.
     /// </summary>
     public void OpenGui(string gachaId) {
         this.gachaId = gachaId;
@@ -137,9 +150,8 @@
     /// </summary>
     private void UpdateAdBanner() {
         UiLoading.Ending();
-        GachaPuzzle gachaPuzzle = null;
-        GachaReplacement gachaReplacement = null;
-        GachaTree gachaTree = null;
+        // Done here and not in OpenGui, because two pending loads would each end in a build.
+        ClearSections();
 
         float fHeight = -120.0f;
 
@@ -157,8 +169,7 @@
             // gacha开始
             BaseAdBanner adbanner = BaseAdBanner.GetAdBanner("UI_GachaTop_" + gachaData.gachaId);
             if (adbanner != null) {
-                GameObject itemAD = NGUITools.AddChild(gameObject, prefabAD);
-                itemAD.transform.localPosition = new Vector3(0, fHeight, 0);
+                GameObject itemAD = AddSection(prefabAD, fHeight);
                 UITexture banner = itemAD.GetComponent<UITexture>();
                 if (banner != null) {
                     banner.depth = 5;
@@ -205,12 +216,16 @@
             // it from -675 to -775.
             fHeight -= labelDescript.height;
             // 前作
-            UIButton btnPrecede = EnjoyGameObject.GetComponent<UIButton>(gameObject, "BtnPrecede");
+            // Looked up only once, because an earlier build may have hidden the button.
+            if (btnPrecede == null) {
+                btnPrecede = EnjoyGameObject.GetComponent<UIButton>(gameObject, "BtnPrecede");
+            }
             // Layer 0 of the tree is used as the prequel. If it exists, the button goes 60 below
             // fHeight and 80 is reserved (button at -835, fHeight -855); if not, the button is
             // hidden and takes no room.
             precede = BaseGachaTree.GetGachaTreeByLayerId(gachaId, 0);
             if (precede != null) {
+                btnPrecede.gameObject.SetActive(true);
                 UILabel labelPrecede = EnjoyGameObject.GetComponent<UILabel>(btnPrecede.gameObject, "LabelPrecede");
                 labelPrecede.text = AllTag.GachaTreePrecede;
                 btnPrecede.transform.localPosition = new Vector3(0, fHeight - 60f, 0);
@@ -236,52 +251,24 @@
             // here.
             switch (gachaData.replaceMode) {
                 case 0: // 如果是拼图，需要创造拼图对象加入
-                    GameObject itemPuzzle = NGUITools.AddChild(gameObject, prefabPuzzle);
-                    itemPuzzle.transform.localPosition = new Vector3(0, fHeight, 0);
-                    gachaPuzzle = itemPuzzle.GetComponent<GachaPuzzle>();
+                    GachaPuzzle gachaPuzzle = AddSection(prefabPuzzle, fHeight).GetComponent<GachaPuzzle>();
                     gachaPuzzle.UpdatePuzzleBG(gachaData);
                     fHeight -= gachaPuzzle.OpenGui(gachaData);
 
-                    // 额外奖励
-                    if (gachaData.doubleItemId != null && gachaData.doubleItemId.Length > 0) {
-                        itemPuzzle = NGUITools.AddChild(gameObject, prefabDouble);
-                        itemPuzzle.transform.localPosition = new Vector3(0, fHeight, 0);
-                        GachaDouble gachaDouble = itemPuzzle.GetComponent<GachaDouble>();
-                        fHeight -= gachaDouble.OpenGui(gachaData.doubleItemId, gachaData.doubleBG);
-                    }
-                    // 替换
-                    itemPuzzle = NGUITools.AddChild(gameObject, prefabReplacement);
-                    itemPuzzle.transform.localPosition = new Vector3(0, fHeight, 0);
-                    gachaReplacement = itemPuzzle.GetComponent<GachaReplacement>();
-                    fHeight -= gachaReplacement.OpenGui(gachaData);
+                    fHeight -= AddDoubleSection(fHeight);
+                    fHeight -= AddReplacementSection(fHeight);
                     break;
                 case 1: // 替换，只需要开启替换即可
                     fHeight -= 25;
-                    GameObject itemRepace = NGUITools.AddChild(gameObject, prefabReplacement);
-                    itemRepace.transform.localPosition = new Vector3(0, fHeight, 0);
-                    gachaReplacement = itemRepace.GetComponent<GachaReplacement>();
-                    fHeight -= gachaReplacement.OpenGui(gachaData);
+                    fHeight -= AddReplacementSection(fHeight);
                     break;
                 case 2: // 拼图树
-                    GameObject itemTree = NGUITools.AddChild(gameObject, prefabTree);
-                    itemTree.transform.localPosition = new Vector3(0, fHeight, 0);
-                    gachaTree = itemTree.GetComponent<GachaTree>();
+                    GachaTree gachaTree = AddSection(prefabTree, fHeight).GetComponent<GachaTree>();
                     fHeight -= gachaTree.OpenGui(gachaId);
 
                     fHeight -= 165;
-                    // 额外奖励
-                    if (gachaData.doubleItemId != null && gachaData.doubleItemId.Length > 0) {
-                        itemTree = NGUITools.AddChild(gameObject, prefabDouble);
-                        itemTree.transform.localPosition = new Vector3(0, fHeight, 0);
-                        GachaDouble gachaDouble = itemTree.GetComponent<GachaDouble>();
-                        fHeight -= gachaDouble.OpenGui(gachaData.doubleItemId, gachaData.doubleBG);
-                    }
-
-                    // 替换
-                    itemTree = NGUITools.AddChild(gameObject, prefabReplacement);
-                    itemTree.transform.localPosition = new Vector3(0, fHeight, 0);
-                    gachaReplacement = itemTree.GetComponent<GachaReplacement>();
-                    fHeight -= gachaReplacement.OpenGui(gachaData);
+                    fHeight -= AddDoubleSection(fHeight);
+                    fHeight -= AddReplacementSection(fHeight);
                     break;
             }
 
@@ -314,8 +301,7 @@
         if (arryAdBanner != null) {
             for (int i = 0; i < arryAdBanner.Count; i++) {
                 BaseAdBanner adbanner = (BaseAdBanner)arryAdBanner[i];
-                GameObject itemAD = NGUITools.AddChild(gameObject, prefabAD);
-                itemAD.transform.localPosition = new Vector3(0, fHeight, 0);
+                GameObject itemAD = AddSection(prefabAD, fHeight);
                 AdBanner adbannerTrans = itemAD.GetComponent<AdBanner>();
                 fHeight -= adbannerTrans.OpenGui(adbanner, 640);
             }
@@ -337,11 +323,58 @@
     /// panel to local position zero over 0.5 seconds with ease-in.
     /// </summary>
     public void CompletedLoadPuzzle() {
-        if (GachaPuzzle.uiGachapuzzle != null) {
+        // A puzzle removed by this build can still be referenced until the end of the frame.
+        if (GachaPuzzle.uiGachapuzzle != null && GachaPuzzle.uiGachapuzzle != retiredPuzzle) {
             GachaPuzzle.uiGachapuzzle.UpdatePuzzleBG(gachaData);
         }
         TweenPosition twp = TweenPosition.Begin(gameObject, 0.5f, Vector3.zero);
         twp.method = UITweener.Method.EaseIn;
+    }
+
+    /// <summary>
+    /// Creates a section under this panel at the given y and records it for ClearSections.
+    /// </summary>
+    private GameObject AddSection(GameObject prefab, float fHeight) {
+        GameObject section = NGUITools.AddChild(gameObject, prefab);
+        section.transform.localPosition = new Vector3(0, fHeight, 0);
+        arrySections.Add(section);
+        return section;
+    }
+
+    // 额外奖励，返回占用的高度，没有额外奖励时为0
+    private float AddDoubleSection(float fHeight) {
+        if (gachaData.doubleItemId == null || gachaData.doubleItemId.Length == 0) {
+            return 0.0f;
+        }
+        GachaDouble gachaDouble = AddSection(prefabDouble, fHeight).GetComponent<GachaDouble>();
+        return gachaDouble.OpenGui(gachaData.doubleItemId, gachaData.doubleBG);
+    }
+
+    // 替换，返回占用的高度
+    private float AddReplacementSection(float fHeight) {
+        GachaReplacement gachaReplacement = AddSection(prefabReplacement, fHeight).GetComponent<GachaReplacement>();
+        return gachaReplacement.OpenGui(gachaData);
+    }
+
+    /// <summary>
+    /// Removes the sections of the previous build. Destroy works only at the end of the frame, so
+    /// each section is also hidden and detached at once.
+    /// </summary>
+    private void ClearSections() {
+        for (int i = 0; i < arrySections.Count; i++) {
+            GameObject section = (GameObject)arrySections[i];
+            if (section == null) {
+                continue;
+            }
+            GachaPuzzle puzzle = section.GetComponent<GachaPuzzle>();
+            if (puzzle != null) {
+                retiredPuzzle = puzzle;
+            }
+            section.SetActive(false);
+            section.transform.parent = null;
+            Destroy(section);
+        }
+        arrySections.Clear();
     }
 
 
